Removing an object from ZCache goes wrong when one of its indexed properties has changed since it was cached. The object stays behind in the group or unique entry for its old value, so lookups by that value keep returning something that was removed. Worse, if its new value matches another object's unique key, that other object's entry is dropped instead. Removing an object should take that object, and only that object, out of every index, whatever its properties hold at that moment, including null. Removals of unchanged objects should behave as they do now.

Both RemoveCachedObject overloads take the object out of the unique cache they start from, then work out where it sits in every other index by running that index's accessor over the object again. That gives the value the property holds now, not the value it held when the object was filed. The two agree only while the property is left alone. These are live, mutable database objects, so a property can easily change between caching and removal, and then the computed key points at the wrong place.

For a grouped index the failure is silent. Take an object with ID 7 cached while a grouped string property is "open", then set to "closed". RemoveCachedObject(7) looks up "closed". If no such group exists, subcache is null and the ?.Remove does nothing; if the group exists, the object is not in it and Remove returns false. Either way the set under "open" still holds object 7, although it has left the integral cache. Under the new lines the attempt on "closed" fails, the other sets are tried, and the object comes out of "open".

The unique indexes are worse, because the present code removes by key without checking what is stored there. Say object 1 is cached with the unique value "a" and object 2 with "b", and object 1's property is then set to "b". Removing object 1 calls Remove("b"), which drops object 2's entry and leaves "a" mapped to object 1. With the change, the entry under "b" is seen to be a different instance and is left alone, and a search by reference finds and removes "a". The leftover "a" would probably also get in the way of caching a fresh copy of object 1 with that same value.

The collection both caches and removes objects through this class, and it compares dateTimeModified on a loaded object with the cached one, so replacing a cached object is probably an ordinary event rather than a rare one. That makes the removal path the right place to be strict. I also want one rule for both overloads, since they do the same work from opposite ends, so the rule goes into two small generic helpers, one for unique maps and one for grouped maps.

The obvious alternative is to remember, for each object, the keys it was filed under. That makes every removal direct, but it adds another structure that has to be maintained on caching and clearing, and it costs memory for every object even though most never move. Trying the current key first keeps the usual removal as cheap as it is now, and a scan happens only when that key does not lead to the object. The scan is linear in the entries or groups of that one index. An object that was never in an index also pays for it and simply finds nothing, which I accept.

Null needs care. If an object-keyed property has been set to null since caching, the present code passes null to TryGetValue or Remove on the dictionary, which throws ArgumentNullException after the object has already left the first cache. The helpers treat a null current key as one more case of the key having moved and go straight to the scan, so the removal completes. For long keys the null comparison is always true and changes nothing.

The unique helper compares by reference, because the question is whether the entry is this very object. The grouped helper relies on HashSet.Remove, as the code does today, so it still depends on the object's hash staying stable while its properties change; I should check that DBObject does not hash on mutable values. Collecting the matches with ToList before removing avoids altering the unique dictionary while it is being enumerated. In the grouped scan only an inner set changes, never the map being walked. Emptied sets still stay in their map.

Tests should pin the "open" to "closed" case for a string group and a numeric group, and the collision case, asserting that object 2 is still found under "b" and that "a" finds nothing. A property set to null before removal should complete without throwing and leave no trace. An unchanged object should leave every index as before, and an unknown ID should still do nothing. The object-keyed overload deserves the same group checks, since it goes through its own loops.

@@ -394,8 +394,37 @@
         }
 
         /// <summary>
-        /// The object found under its integral key is used to compute its key in every other index,
-        /// so it is removed from all of them. An ID that is not cached does nothing at all.
+        /// Removes the object from a unique map. Its current key is tried first, but that entry may
+        /// belong to another object if the property has changed since caching, so the instance is
+        /// checked and otherwise searched for.
+        /// </summary>
+        private static void RemoveUniqueEntry<TKey>(Dictionary<TKey, T> cache, TKey currentKey, T obj)
+        {
+            if (currentKey != null && cache.TryGetValue(currentKey, out var cached) && ReferenceEquals(cached, obj))
+                cache.Remove(currentKey);
+            else
+                foreach (var staleEntry in cache.Where(e => ReferenceEquals(e.Value, obj)).ToList())
+                    cache.Remove(staleEntry.Key);
+        }
+
+        /// <summary>
+        /// Removes the object from a grouped map. The other groups are searched only when the group
+        /// of its current value does not hold it. An emptied set stays in its map.
+        /// </summary>
+        private static void RemoveGroupedEntry<TKey>(Dictionary<TKey, HashSet<T>> cache, TKey currentKey, T obj)
+        {
+            if (currentKey != null && cache.TryGetValue(currentKey, out var subcache) && subcache.Remove(obj))
+                return;
+
+            foreach (var otherGroup in cache.Values)
+                if (otherGroup.Remove(obj))
+                    return;
+        }
+
+        /// <summary>
+        /// The object found under its integral key is removed from every other index, even where it
+        /// is filed under a property value it no longer has. An ID that is not cached does nothing
+        /// at all.
         /// </summary>
         public void RemoveCachedObject(long objId)
         {
@@ -405,7 +434,7 @@
                 if (UniqueObjectCache != null)
                 {
                     var objKey = UniqueObjectCache.Item2(obj);
-                    UniqueObjectCache.Item1.Remove(objKey);
+                    RemoveUniqueEntry(UniqueObjectCache.Item1, objKey, obj);
                 }
 
                 foreach (var aggregateCache in GroupedIntegralCaches)
@@ -413,18 +442,14 @@
                     var cache           = aggregateCache.Value.Item1;
                     var aggregateKey    = aggregateCache.Value.Item2(obj);
 
-                    // Grouped sets are located with the object's current property value. After
-                    // emptying, a set stays in its map under that key.
-                    cache.TryGetValue(aggregateKey, out var subcache);
-                    subcache            ?.Remove(obj);
+                    RemoveGroupedEntry(cache, aggregateKey, obj);
                 }
                 foreach (var aggregateCache in GroupedObjectCaches)
                 {
                     var cache           = aggregateCache.Value.Item1;
                     var aggregateKey    = aggregateCache.Value.Item2(obj);
 
-                    cache.TryGetValue(aggregateKey, out var subcache);
-                    subcache            ?.Remove(obj);
+                    RemoveGroupedEntry(cache, aggregateKey, obj);
                 }
             }
         }
@@ -441,7 +466,7 @@
                 if (UniqueIntegralCache != null)
                 {
                     var objKey = UniqueIntegralCache.Item2(obj);
-                    UniqueIntegralCache.Item1.Remove(objKey);
+                    RemoveUniqueEntry(UniqueIntegralCache.Item1, objKey, obj);
                 }
 
                 foreach (var aggregateCache in GroupedIntegralCaches)
@@ -449,16 +474,14 @@
                     var cache           = aggregateCache.Value.Item1;
                     var aggregateKey    = aggregateCache.Value.Item2(obj);
 
-                    cache.TryGetValue(aggregateKey, out var subcache);
-                    subcache            ?.Remove(obj);
+                    RemoveGroupedEntry(cache, aggregateKey, obj);
                 }
                 foreach (var aggregateCache in GroupedObjectCaches)
                 {
                     var cache           = aggregateCache.Value.Item1;
                     var aggregateKey    = aggregateCache.Value.Item2(obj);
 
-                    cache.TryGetValue(aggregateKey, out var subcache);
-                    subcache            ?.Remove(obj);
+                    RemoveGroupedEntry(cache, aggregateKey, obj);
                 }
             }
         }
